The both-flanges case B equation only works in one direction: given c_t and c_b it returns Lb. When the target Lb and c_t are already known and c_b is the open question, the caller has to rearrange the equation by hand, and the worked step never reaches the equation log.

Let callers ask for the c_b that gives a chosen Lb for a known c_t, with or without TimesFactor, logged under the same page reference. If c_t alone already exceeds what the target allows, the negative answer should come back as it is. Existing Lb results and log entries must stay as they are.

The equation today has one direction. The scaled Calc evaluates TimesFactor * ((c_t + c_b) / 2), and the header describes the same mean with the scaling as optional. Both lengths are inputs and Lb is always the output. Nothing here answers the reverse question, which is how large c_b may be once c_t is fixed and Lb has to hit a given value.

That question is a natural one when sizing rather than checking. A caller can do the algebra alone, but then the factor is easy to misplace, and the step is missing from the log that this class exists to feed. The relation is linear in c_b, so there is an exact closed form and no need for trial values: c_b = 2 * Lb / TimesFactor - c_t.

The order of operations is the part worth care. The factor multiplies the average after halving, so the target has to be divided by the factor before c_t is taken off. Take c_t = 6, c_b = 10 and a factor of 2: the present expression gives 2 * ((6 + 10) / 2) = 16. Going back, 2 * 16 / 2 - 6 gives 10, the starting value. Subtracting first and dividing afterwards would give (32 - 6) / 2 = 13, which looks believable and is wrong. I want a short remark beside the forward expression so that whoever alters one direction knows to alter the other.

Another Calc overload is not an option. Calc already takes three doubles as TimesFactor, c_t and c_b, so a version taking TimesFactor, Lb and c_t would have an identical signature. A two-argument version would clash with the existing unscaled call in the same way. A separate name, CalcC_b, avoids that and also tells the reader which quantity comes back. The program calls Calc(ct, cb) to obtain Lb, and that call keeps its meaning because neither Calc signature nor its arithmetic changes.

For the unscaled form I let the two-argument CalcC_b pass a factor of 1 to the three-argument one. Dividing by 1 leaves a double unchanged, so the result is exactly 2 * Lb - c_t, and the rearranged formula lives in one place. With Lb = 8 and c_t = 6 it returns 10, and the mean of 6 and 10 is 8 again.

Logging needs its own method, because the text has to lead with c_b and show Lb among the inputs. Reusing WriteToLog would print the result under the wrong symbol. The new WriteToLogForC_b follows the same conventions: MustApplyTimesFactor picks the template, c_b appears under the C_bot symbol, lengths go through ToSmartString with DataType.Length, and the reference is p. 9-10. A factor of 1 presumably selects the shorter template; that decision belongs to MustApplyTimesFactor and should be checked once in a real log.

Two edge cases deserve a plain statement. If c_t is more than twice the unscaled target, the answer is negative: Lb = 4 with c_t = 10 gives -2. That is the true solution of the equation, and clamping it to zero would hide that no non-negative c_b reaches the target, so I return it untouched and say so in the comment. A TimesFactor of zero leaves the equation without a usable solution. Ordinary double division then gives an infinite value, or NaN when Lb is zero as well, and I document that as well. Argument order is a smaller risk, since Lb and c_t are both doubles and can be swapped silently; the parameter names are the only guard.

Tests should pin the round trip with and without a factor, using the 6 and 10 example, plus the negative case returning -2. One test with a factor other than 1 is essential, because the unscaled cases cannot reveal a misplaced division. For inputs that are not exactly representable, the comparison should allow a small tolerance. With logging active, it is also worth confirming that the entry starts with the C_bot symbol and that its numbers land in the right positions.

@@ -1,8 +1,9 @@
 /*
  * Computes the value logged as Lb as the mean of c_t and c_b, optionally scaled by TimesFactor,
- * and records the equation under p. 9-10. The Calc overloads compute first and call WriteToLog
- * only when IsLogginActive is true. WriteToLog uses MustApplyTimesFactor to choose between the
- * scaled and unscaled templates.
+ * and records the equation under p. 9-10. The CalcC_b overloads solve the same equation for c_b
+ * when Lb and c_t are known. All of them compute first and write to the log only when
+ * IsLogginActive is true. WriteToLog and WriteToLogForC_b use MustApplyTimesFactor to choose
+ * between the scaled and unscaled templates.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -32,6 +33,21 @@
                 AddEquationToLog("{6} = (" + "{7}" + " + " + "{8}" + ")/2 = (" + "{9}" + " + " + "{10}" + ")/2 = " + "{5}" + "{11}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Lb), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_t), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C_bot), c_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "p. 9-10", EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Logs the equation solved for c_b, which is printed under the C_bot symbol here too.
+        /// </summary>
+        private static void WriteToLogForC_b(double TimesFactor, double Lb, double c_t, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = 2 * " + "{7}" + " / " + "{8}" + " - " + "{9}" + " = 2 * " + "{10}" + " / " + "{8}" + " - " + "{11}" + " = " + "{5}" + "{12}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C_bot), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Lb), TimesFactor.ToSmartString(DataType.None), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_t), Lb.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "p. 9-10", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = 2 * " + "{7}" + " - " + "{8}" + " = 2 * " + "{9}" + " - " + "{10}" + " = " + "{5}" + "{11}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C_bot), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Lb), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_t), Lb.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "p. 9-10", EQuationPriority.High);
+            }
+        }
         #endregion
 
         #region Calc Functions
@@ -41,6 +57,7 @@
         public static double Calc(double TimesFactor, double c_t, double c_b)
         {
             // The factor multiplies the average after halving, so TimesFactor 2 returns c_t + c_b.
+            // CalcC_b is the inverse of this expression; keep the two in step.
             var LABEL = TimesFactor * ((c_t + c_b) / 2);
 
             if (IsLogginActive())
@@ -68,6 +85,32 @@
 
             return LABEL;
         }
+
+        /// <summary>
+        /// Solves the equation for c_b: the value that gives Lb together with c_t
+        /// </summary>
+        public static double CalcC_b(double TimesFactor, double Lb, double c_t)
+        {
+            // Lb already contains the factor, so it is divided out before c_t is subtracted.
+            // A negative result means that c_t alone exceeds what Lb allows; it is returned as is.
+            // TimesFactor 0 has no usable solution and gives an infinite value or NaN.
+            var LABEL = 2 * Lb / TimesFactor - c_t;
+
+            if (IsLogginActive())
+            {
+                WriteToLogForC_b(TimesFactor, Lb, c_t, LABEL);
+            }
+
+            return LABEL;
+        }
+
+        /// <summary>
+        /// Solves the equation for c_b without a factor. Example: Lb = 8 and c_t = 6 give 10.
+        /// </summary>
+        public static double CalcC_b(double Lb, double c_t)
+        {
+            return CalcC_b(1, Lb, c_t);
+        }
         #endregion
     }
 }
